The friends menu has no way to narrow a long list. In the friend list, invite, request and remove views, every row is built, sorted online first and then by name, and shown ten at a time. To find one person the user has to scroll and page through all of them.

Give those views a type-to-filter field that keeps only players whose username contains the typed text, ignoring case. When nothing matches, show the "no results" message rather than the "no friends" one. Each view should start unfiltered. Add-friend keeps its own search. A scene without the field must still work.

Every view except add-friend gets its rows from an id array computed at one moment. FriendsListUpdate takes the mutual friends out of the refreshed list and hands them to Populate_Player_List for PlayerOnlineGroup. The request and remove views build their arrays inside delayed calls in Populate_Menu, from friendsList.value, and hand them to Populate_Player_List for PlayerRequestGroup. Nothing between "all ids of this relation" and "rows on screen" can narrow the set. With many friends, the only tool is the scrollbar that pages in ten rows at a time. Add-friend is the exception because it already has searchField, which goes out to the server.

A local filter is the right tool here, not a reuse of searchField. That search calls FriendsListManager.SearchForFriend and fills friendSearchList with search results. Filtering people already on the friends list needs no request. It only has to re-run the existing pipeline on a subset of ids that are already known. Filtering rows already built, by hiding them, would clash with paging: a match on page three would stay invisible until the user scrolled. So the filter should act on the id array before Populate_Player_List sorts and pages it. Paging and sorting then presumably work on the filtered set without any change to them.

To rebuild on each keystroke, the menu has to remember the full, unfiltered ids and the group they were meant for. I route the three current calls through one small method that stores the group and the array, filters the array, and populates. FriendsListUpdate and the two delayed calls in Populate_Menu use it. SearchCallback keeps calling Populate_Player_List directly, because search results are not filtered. The stored array also gives the text-changed handler something to rebuild from without asking FriendsListManager for a refresh.

Matching is case-insensitive substring search on username, with the typed text trimmed, through IndexOf with OrdinalIgnoreCase. Ids are resolved with GetFriend, as sortPlayers does. When the filter is empty or only whitespace, the input array comes back as it is, so an unused filter gives exactly today's rows. An id that GetFriend cannot resolve, or one with a null username, is dropped when a filter is active. sortPlayers would probably drop unresolvable ids anyway, so this changes nothing visible.

The field is a new serialized TMP_InputField. Scenes and tests that wire the menu by field name will not set it, so every use checks for null. Filter_Active is false without it, and the listener is registered in Awake only when it exists. With no field, the behaviour is the same as now. The listener is added before Open_Panel(false), though the order barely matters, since Populate_Menu handles a null field too.

View changes need care. If Populate_Menu only cleared the text, the change would fire onValueChanged while the old view's ids were still stored. That would rebuild the group being faded out. So Populate_Menu drops the stored ids and group first, then clears the text with SetTextWithoutNotify. Typing during the fade, or before the list view's refresh arrives, then does nothing because nothing is stored. When the ids do arrive, the text typed so far is applied. Populate_Menu also hides the field in add-friend and shows it in the other views.

A side effect is that the filter resets after every row action. Accepting, declining, removing and inviting all end in Open_List or Open_Invite_Friend, which go through Populate_Menu. I think that is correct: the row set has changed, and starting the refreshed view unfiltered matches how every other view change resets the panels.

The empty case needs its own branch. Populate_Player_List tests players.Length == 0 together with menu_state to choose between FRIENDS_EMPTY, FRIENDS_REQUESTS_EMPTY and hiding the panel. It now receives the filtered array. Without a change, a filter with no match in the list view would claim the user has no friends. I add a first branch: when the array is empty, the view is not add-friend and a filter is active, the message becomes SEARCH_FAIL_LABEL, a key Search_Player's callback already uses. Input is then released with ClearLoadingPanel(true). The invite view also lands in this branch, so a filter with no match there shows the message too, where today an empty invite list just hides the panel. Outside add-friend, with no filter active, the branches behave as before.

There is a display problem. The empty branches call ClearLoadingPanel(true) on the assumption that the loading panel is still visible from Populate_Menu. After a filtered rebuild it has probably already faded, because an earlier non-empty population called ClearLoadingPanel(false). So when the filtered set will be empty, the text-changed handler raises loadingComponent again, the same way Search_Player does: activate it, cancel its tweens, and fade its alpha to 1. This also covers clearing the filter in a list that really is empty, where FRIENDS_EMPTY needs the panel again. In the invite view, clearing the filter on an empty list raises the panel and then the else branch fades it at once. That is a brief flicker and acceptable.

Here is an example with three mutual friends: Zed (7, online), Amy (3, offline) and Bob (9, online). Today the list view shows rows for 9, 7 and 3, in that order. With "b" typed, only Bob's username contains it, so the array passed on is [9] and one row is built. With "ZED" the array is [7], because case is ignored. With "q" the array is empty. The panel is raised and shows the search-failed label, not FRIENDS_EMPTY, and input is released. Clearing the field rebuilds [9, 7, 3].

In the remove view the same friends are filtered from friendsList.value in the delayed call. Typing "am" leaves [3], and Amy's row keeps its remove action. InstantiateFriend still reads menu_state, so row actions do not depend on the filter at all.

One quirk remains. FriendsListUpdate rebuilds PlayerOnlineGroup whatever the current view is. A late refresh during the request view therefore makes the stored group PlayerOnlineGroup, and the next keystroke rebuilds that group, not the request rows. This follows how currentGroup is already overwritten in that situation, so I keep the behaviour and do not add a second rule.

A test should set the filter field's text after the list view is populated and check the row count in PlayerOnlineGroup one frame later, since Destroy is deferred. It should also check that a text with no match puts the search-failed label into the loading message, and that Open_Remove_Friend clears the text. A menu wired without the field should give the same rows as today.

@@ -62,6 +62,12 @@
     [SerializeField] private TMP_InputField searchField;
     [SerializeField] private Button searchButton;
 
+    /// <summary>
+    /// Optional field that narrows the rows of the list, invite, request and remove views by
+    /// username as the user types. It is hidden in the add-friend view, which has its own search.
+    /// </summary>
+    [SerializeField] private TMP_InputField listFilterField;
+
     public RectTransform noticeParent;
     public GameObject noticeSample;
 
@@ -100,6 +106,13 @@
         friendSearchList = System_Scriptable_Data_Library.instance.friendSearchList;
         playersInRoom = System_Scriptable_Data_Library.instance.Get_Player_List("PlayersInGame");
 
+        // Typing in the filter field rebuilds the rows of the current view from the ids it was
+        // last given, so no refresh or request is needed.
+        if (listFilterField != null)
+        {
+            listFilterField.onValueChanged.AddListener(Filter_Changed);
+        }
+
         Open_Panel(false);
 
         // FriendsListManager reports refreshed friend data through this event. That data is how
@@ -122,14 +135,15 @@
     [SerializeField] FriendsListManager friendsListManager;
 
     /// <summary>
-    /// Keeps only mutual friends and rebuilds PlayerOnlineGroup with them. It does this whatever
+    /// Keeps only mutual friends and rebuilds PlayerOnlineGroup with those that match the list
+    /// filter, remembering the full set so the filter can be changed later. It does this whatever
     /// the current view is, so InstantiateFriend's per-state rules follow menu_state at the moment
     /// the refresh arrives.
     /// </summary>
     void FriendsListUpdate(List<FriendInfo> newList)
     {
         int[] friendPlayers = newList.Where(player => player.relation == FRIEND_LIST_STATUS.MUTUAL_FRIENDS).Select(player => player.id).ToArray();
-        Populate_Player_List(PlayerOnlineGroup, friendPlayers);
+        Show_Player_List(PlayerOnlineGroup, friendPlayers);
     }
 
     /// <summary>
@@ -227,6 +241,17 @@
         Clear_Player_List(PlayerOnlineGroup);
         Clear_Player_List(PlayerRequestGroup);
         Clear_Player_List(AddFriendGroup);
+
+        // Each view starts unfiltered. The remembered ids are dropped and the text is cleared
+        // without notifying, so typing during the fade cannot rebuild rows of the view being left.
+        // The field is hidden in add-friend, whose rows come from the search field instead.
+        unfilteredPlayers = null;
+        unfilteredGroup = null;
+        if (listFilterField != null)
+        {
+            listFilterField.SetTextWithoutNotify("");
+            listFilterField.gameObject.SetActive(newState != state.add_friend);
+        }
         LeanTween.alphaCanvas(PlayerOnlineParent.GetComponent<CanvasGroup>(), 0, 0.2f).setEaseOutExpo();
         LeanTween.alphaCanvas(PlayerRequestParent.GetComponent<CanvasGroup>(), 0, 0.2f).setEaseOutExpo();
         LeanTween.alphaCanvas(AddFriendParent.GetComponent<CanvasGroup>(), 0, 0.2f).setEaseOutExpo();
@@ -325,7 +350,7 @@
                 LeanTween.delayedCall(PlayerRequestParent, 0.2f, () =>
                 {
                     int[] playerIDs = friendsList.value.Where(friend => friend.relation == FRIEND_LIST_STATUS.RECEIVED_REQUEST || friend.relation == FRIEND_LIST_STATUS.SENT_REQUEST).Select(friend => friend.id).ToArray();
-                    Populate_Player_List(PlayerRequestGroup, playerIDs);
+                    Show_Player_List(PlayerRequestGroup, playerIDs);
                 });
                 break;
 
@@ -368,7 +393,7 @@
                 LeanTween.delayedCall(PlayerRequestParent, 0.2f, () =>
                 {
                     int[] playerIDs = friendsList.value.Where(friend => friend.relation == FRIEND_LIST_STATUS.MUTUAL_FRIENDS).Select(friend => friend.id).ToArray();
-                    Populate_Player_List(PlayerRequestGroup, playerIDs);
+                    Show_Player_List(PlayerRequestGroup, playerIDs);
                 });
                 break;
         }
@@ -476,10 +501,17 @@
             }
         }
 
-        // The empty check uses the unsorted input length. For the list and remove views, the
+        // The empty check uses the unsorted input length. When the list filter has text and
+        // nothing matches, outside add-friend, the loading panel shows the search-failed message
+        // and only the input blocker is released. Otherwise, for the list and remove views, the
         // loading panel stays visible with the empty message and only the input blocker is
         // released. Requests behave the same with their own message. Every other case hides both.
-        if ((players.Length == 0 && menu_state == state.list) || (players.Length == 0 && menu_state == state.remove_friend))
+        if (players.Length == 0 && menu_state != state.add_friend && Filter_Active())
+        {
+            gameObject.GetComponent<Text_Resrouces>().Get_String("MenuStringTable", "SEARCH_FAIL_LABEL", loadingComponent.transform.GetChild(1).GetComponent<TextMeshProUGUI>());
+            ClearLoadingPanel(true);
+        }
+        else if ((players.Length == 0 && menu_state == state.list) || (players.Length == 0 && menu_state == state.remove_friend))
         {
             gameObject.GetComponent<Text_Resrouces>().Get_String("MenuStringTable", "FRIENDS_EMPTY", loadingComponent.transform.GetChild(1).GetComponent<TextMeshProUGUI>());
             ClearLoadingPanel(true);
@@ -493,6 +525,65 @@
         {
             ClearLoadingPanel(false);
         }
+    }
+
+    /// <summary>
+    /// Ids and group last handed to Show_Player_List, kept so the filter can rebuild the current
+    /// view. Populate_Menu drops them on every view change.
+    /// </summary>
+    private int[] unfilteredPlayers;
+    private GameObject unfilteredGroup;
+
+    /// <summary>
+    /// Remembers the full id list for a group and populates it with only the ids whose username
+    /// matches the list filter.
+    /// </summary>
+    void Show_Player_List(GameObject group, int[] players)
+    {
+        unfilteredGroup = group;
+        unfilteredPlayers = players;
+        Populate_Player_List(group, Filter_Players(players));
+    }
+
+    /// <summary>
+    /// True when the filter field exists and holds more than whitespace.
+    /// </summary>
+    bool Filter_Active()
+    {
+        return listFilterField != null && !string.IsNullOrWhiteSpace(listFilterField.text);
+    }
+
+    /// <summary>
+    /// Keeps the ids whose username contains the filter text, ignoring case and surrounding
+    /// spaces. Without filter text the input is returned unchanged. Ids that GetFriend cannot
+    /// resolve are dropped while filtering, as sortPlayers would drop them anyway.
+    /// </summary>
+    int[] Filter_Players(int[] players)
+    {
+        if (!Filter_Active()) return players;
+        string filter = listFilterField.text.Trim();
+        return players.Where(id =>
+        {
+            FriendInfo player = GetFriend(id);
+            return player != null && player.username != null && player.username.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the current view's rows from the remembered ids. Nothing happens in add-friend or
+    /// before the view has received its ids. When no row will be built the loading panel is
+    /// raised again, since it may already have faded, so the empty message can show.
+    /// </summary>
+    void Filter_Changed(string text)
+    {
+        if (menu_state == state.add_friend || unfilteredPlayers == null) return;
+        if (Filter_Players(unfilteredPlayers).Length == 0)
+        {
+            loadingComponent.SetActive(true);
+            LeanTween.cancel(loadingComponent);
+            LeanTween.alphaCanvas(loadingComponent.GetComponent<CanvasGroup>(), 1, 0.2f).setEaseOutExpo();
+        }
+        Show_Player_List(unfilteredGroup, unfilteredPlayers);
     }
 
     /// <summary>
